Once a coach starts a session, the panel has nothing to show for it. The InSession state has no view of its own, the handler that ends a session is not attached to any button, and the start button can become clickable again when a late player joins. Give a running session its own view with the code, the player count and a way to end it that a single misclick cannot trigger. A coach who comes back to a started session that is still open should land there and be able to re-enter the game. Scenes without such a view must keep showing the lobby.

The panel has three states but only two of them lead anywhere. SetState switches the no-session panel and the lobby panel, each by comparing against its own value, so passing InSession switches both off and leaves the coach with an empty panel. The comment on the enum says so outright. The state is declared but was never given a view.

The end handler has the same gap. Start attaches listeners for create, start and cancel, and nothing there attaches OnEndSessionClicked. Its body is sensible: it sends the end message first, because a closed socket drops messages. So the behaviour for ending a session exists, and what is missing is a button that reaches it and a view that holds the button.

The start path shows the third symptom. It sets startSessionButton.interactable to false, saves the code and calls the launcher. But UpdateLobbyPlayerCount sets the same property to _joinedPlayers.Count > 0, and it probably runs on every join. Take a session started with two players and a third arriving a moment later: the count is 3, 3 > 0 is true, and the start button is live again. With the new condition, the state is InSession, so the result is false whatever the count is. In the lobby, two players still give true and zero still gives false.

I want the panel to enter InSession right after launcher.StartGame() returns. Doing it after the call means that an exception from the launcher leaves the lobby on screen instead of claiming that a session is running. StartGame probably leads to a scene change, in which case the view is only briefly visible on the first start. That still has to be checked, but the view is useful either way, because it is also where a returning coach should arrive.

The new Inspector fields have to be optional. Existing scenes and prefabs have nothing assigned to them, and a required reference would break them on load. So one property decides whether the running view can be shown: the state is InSession and inSessionPanel is assigned. SetState shows the lobby for any state other than NoSession when that property is false. For a scene without the panel, starting therefore leaves the lobby visible with its start button off, rather than blanking the screen as the present SetState would do for InSession.

For a returning coach, the present code restores the first open session and always goes to the lobby. The start handler already writes the session code under active_session_code, and closing deletes that key, so a match between the stored code and the open session means that it was started from this machine and not closed here. Suppose the stored value is "AB12" and the open session is also "AB12": today the coach sees the lobby, and with the change the running view. If the stored value is empty or belongs to another session, the result is still the lobby.

I leave the choice of session alone: it stays the first one with status "open". Preferring a started session further down the list is tempting, but it would alter which session is restored, and that is a separate decision. Whether the server keeps a started session at "open" also needs checking. If it uses another status, the restore branch does not fire for it, and I would rather not guess at status names here.

Sending a returning coach away from the lobby takes away the start button, which is today the only way back into the game. So the running view needs a resume button that calls the launcher again without repeating the start broadcast, since the players have already been told. It is enabled only after a restore. Directly after a start it is off, because the launcher is already at work and a second call could collide with the first. Pressing it also turns it off.

Ending deserves more care than cancelling an unstarted lobby, because it stops the game for everybody. I make the first press ask for confirmation in the status label and act only on a second press within four seconds. A modal dialog would need yet more scene objects, while a label and a short coroutine are enough here. The cancel button keeps its single click, as the program relies on one click returning to the no-session view.

The coroutine handle doubles as the pending flag, so it must never outlive the wait. SetState cancels it, which covers a session that closes for another reason while the prompt is up. Resuming cancels it too, so that a late timeout cannot overwrite the resume message. Deactivating the object stops coroutines without clearing my field, so OnDisable resets it. Otherwise the next press after reactivation would end the session with no prompt at all.

The existing ClearStatusAfterDelay looks like a candidate for the timeout, but it blanks its label unconditionally. If ending fails within those four seconds, it would wipe the error the coach needs to read. My own coroutine can be stopped before the end message goes out, and when it does run its course it puts back the running status instead of an empty line.

Close failures currently go to lobbyStatusText, on the reasoning that the lobby stays visible. That no longer holds when the running view is up, so the message has to go to the visible label, falling back to the lobby label when there is no running view or it has no status text. SetLoading also locks the end button, so a third press during the request does nothing, and a failure unlocks it for another try. Resume stays off after an end attempt, because the end message has been sent by then.

The player count label is built once and written to both views. With two players joined and a limit of 4, both read "2 / 4 deelnemende spelers", which is exactly what the lobby reads today. After a restore the count starts from an empty list, so it shows "0 / 4 deelnemende spelers" until joins are announced again. Whether the server repeats them on reconnect is something to check. The existing label has the same limit, so I do not treat it as a new problem.

Tests should pin down that starting with one player shows the running panel and hides the lobby, that a later join raises the count without re-enabling start, and that one press on end leaves the session open while a second one closes it and returns to the no-session view. A pause longer than four seconds between presses should ask again. Restoring should be covered with a matching stored code, with a different one, and with no running panel assigned, where the lobby must appear as it does now.

@@ -5,7 +5,9 @@
  * one among the loaded sessions, stores its code and player limit, connects the socket to that
  * code and shows the lobby, where player-joined events fill a nickname list. Starting saves the
  * code in PlayerPrefs and hands off to the launcher. Closing clears the list and the stored key
- * and returns to the no-session view.
+ * and returns to the no-session view. A started session has its own view when one is assigned; an
+ * open session whose code is still saved returns there instead of to the lobby, and the coach can
+ * resume the game or end the session from it.
  */
 using System.Collections;
 using Com.garraro.esilience;
@@ -36,8 +38,17 @@
     [Header("Loading")]
     public GameObject loadingIndicator;
 
-    /// <summary>
-    /// Only NoSession and Lobby have a view; InSession hides both panels.
+    [Header("In Session (optional)")]
+    public GameObject inSessionPanel;
+    public TextMeshProUGUI inSessionCodeText;
+    public TextMeshProUGUI inSessionPlayerCountText;
+    public TextMeshProUGUI inSessionStatusText;
+    public Button resumeGameButton;
+    public Button endSessionButton;
+
+    /// <summary>
+    /// NoSession and Lobby always have a view. InSession has one when inSessionPanel is assigned;
+    /// without it the lobby stays visible.
     /// </summary>
     public enum PanelState { NoSession, Lobby, InSession }
     private PanelState _currentState;
@@ -48,6 +59,12 @@
     /// </summary>
     private int _maxPlayers;
     private bool _isPaused;
+    /// <summary>
+    /// Set while the first press on the end button waits for a confirming second press.
+    /// </summary>
+    private Coroutine _endConfirmation;
+    private const float EndConfirmSeconds = 4f;
+    private const string RunningStatus = "Sessie is bezig.";
 
     [SerializeField] private Launcher launcher;
     
@@ -67,6 +84,8 @@
         createSessionButton.onClick.AddListener(OnCreateSessionClicked);
         startSessionButton.onClick.AddListener(OnStartSessionClicked);
         cancelSessionButton.onClick.AddListener(OnCancelSessionClicked);
+        if (resumeGameButton) resumeGameButton.onClick.AddListener(OnResumeGameClicked);
+        if (endSessionButton) endSessionButton.onClick.AddListener(OnEndSessionClicked);
 
         SessionManager.Instance.OnSessionCreated += HandleSessionCreated;
         SessionManager.Instance.OnSessionCreateFailed += HandleSessionCreateFailed;
@@ -103,11 +122,39 @@
         }
     }
 
+    /// <summary>
+    /// Deactivation stops coroutines without clearing the field, which would let the next single
+    /// press end the session.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelEndConfirmation();
+    }
+
+    private bool InSessionViewVisible => _currentState == PanelState.InSession && inSessionPanel != null;
+
+    /// <summary>
+    /// Every state change drops a pending end confirmation, so its timeout cannot write to a view
+    /// that has moved on.
+    /// </summary>
     void SetState(PanelState state)
     {
+        CancelEndConfirmation();
         _currentState = state;
         noSessionPanel.SetActive(state == PanelState.NoSession);
-        lobbyPanel.SetActive(state == PanelState.Lobby);
+        lobbyPanel.SetActive(state != PanelState.NoSession && !InSessionViewVisible);
+        if (inSessionPanel != null) inSessionPanel.SetActive(InSessionViewVisible);
+    }
+
+    /// <summary>
+    /// Writes to the status label of the view that is showing, with the lobby label as fallback.
+    /// </summary>
+    void ShowSessionStatus(string message)
+    {
+        if (InSessionViewVisible && inSessionStatusText != null)
+            inSessionStatusText.text = message;
+        else
+            lobbyStatusText.text = message;
     }
         
     void OnCreateSessionClicked()
@@ -136,6 +183,31 @@
         PlayerPrefs.SetString("active_session_code", _activeSessionCode);
         PlayerPrefs.Save();
         launcher.StartGame();
+        ShowInSession(false);
+    }
+
+    /// <summary>
+    /// Resuming is only offered for a restored session; right after a start the launcher is
+    /// already at work.
+    /// </summary>
+    void ShowInSession(bool canResume)
+    {
+        if (inSessionCodeText) inSessionCodeText.text = _activeSessionCode;
+        if (resumeGameButton) resumeGameButton.interactable = canResume;
+        SetState(PanelState.InSession);
+        UpdateLobbyPlayerCount();
+        if (InSessionViewVisible) ShowSessionStatus(RunningStatus);
+    }
+
+    /// <summary>
+    /// Brings the coach back into the game without broadcasting the start again.
+    /// </summary>
+    void OnResumeGameClicked()
+    {
+        CancelEndConfirmation();
+        resumeGameButton.interactable = false;
+        ShowSessionStatus("Sessie wordt hervat...");
+        launcher.StartGame();
     }
 
     /// <summary>
@@ -149,8 +221,38 @@
         SessionManager.Instance.CloseSession(_activeSessionCode);
     }
 
+    IEnumerator AwaitEndConfirmation()
+    {
+        ShowSessionStatus("Klik nogmaals om de sessie te stoppen.");
+        yield return new WaitForSeconds(EndConfirmSeconds);
+        _endConfirmation = null;
+        ShowSessionStatus(RunningStatus);
+    }
+
+    void CancelEndConfirmation()
+    {
+        if (_endConfirmation == null)
+            return;
+        StopCoroutine(_endConfirmation);
+        _endConfirmation = null;
+    }
+
+    /// <summary>
+    /// Ending stops the game for every player, so the first press only asks for confirmation. A
+    /// second press within EndConfirmSeconds ends the session.
+    /// </summary>
     void OnEndSessionClicked()
     {
+        if (_endConfirmation == null)
+        {
+            _endConfirmation = StartCoroutine(AwaitEndConfirmation());
+            return;
+        }
+
+        CancelEndConfirmation();
+        if (resumeGameButton) resumeGameButton.interactable = false;
+        ShowSessionStatus("Sessie wordt afgesloten...");
+
         // The end message goes out before Disconnect, because SendMessage drops anything once the
         // socket is no longer open.
         SessionWebSocket.Instance.SendSessionEnd();
@@ -208,13 +310,14 @@
     void HandleSessionCloseFailed(string error)
     {
         SetLoading(false);
-        // Close errors go to the lobby status, since the lobby stays visible when closing fails.
-        lobbyStatusText.text = error;
+        // The view does not change when closing fails, so the error goes to the one still showing.
+        ShowSessionStatus(error);
     }
 
     /// <summary>
     /// Restores only the first session whose status is "open". If none is open, the panel stays in
-    /// NoSession.
+    /// NoSession. A session whose code is still stored was started before and returns to the
+    /// in-session view, if there is one.
     /// </summary>
     void HandleSessionsLoaded(SessionManager.SessionData[] sessions)
     {
@@ -230,7 +333,10 @@
                 lobbyProjectNameText.text = string.IsNullOrEmpty(_activeProjectName) ? "Geen projectnaam ingesteld" : _activeProjectName;
                 UpdateLobbyPlayerCount();
                 SessionWebSocket.Instance.Connect(_activeSessionCode);
-                SetState(PanelState.Lobby);
+                if (inSessionPanel != null && PlayerPrefs.GetString("active_session_code", "") == s.session_code)
+                    ShowInSession(true);
+                else
+                    SetState(PanelState.Lobby);
                 return;
             }
         }
@@ -263,14 +369,16 @@
 
     /// <summary>
     /// With "Ann" and "Bo" joined and a limit of 4, the label reads "2 / 4 ...". The start button
-    /// is enabled only with at least one player, the same rule OnStartSessionClicked checks.
+    /// is enabled only with at least one player, the same rule OnStartSessionClicked checks, and
+    /// stays off once the session has started, so a late player cannot re-enable it.
     /// </summary>
     void UpdateLobbyPlayerCount()
     {
-        if (lobbyPlayerCountText)
-            lobbyPlayerCountText.text = $"{_joinedPlayers.Count} / {_maxPlayers} deelnemende spelers";
-
-        startSessionButton.interactable = _joinedPlayers.Count > 0;
+        string countLabel = $"{_joinedPlayers.Count} / {_maxPlayers} deelnemende spelers";
+        if (lobbyPlayerCountText) lobbyPlayerCountText.text = countLabel;
+        if (inSessionPlayerCountText) inSessionPlayerCountText.text = countLabel;
+
+        startSessionButton.interactable = _currentState != PanelState.InSession && _joinedPlayers.Count > 0;
     }
 
 
@@ -278,9 +386,10 @@
 
     void SetLoading(bool isLoading)
     {
-        // Only the create button is locked while loading; the indicator is optional.
+        // Only the create and end buttons are locked while loading; the indicator is optional.
         if (loadingIndicator) loadingIndicator.SetActive(isLoading);
         createSessionButton.interactable = !isLoading;
+        if (endSessionButton) endSessionButton.interactable = !isLoading;
     }
 
     /// <summary>
